The hyperlink dialog only asks for an address, so every link it builds opens in the same window as the page that holds it. For spun articles that send readers to outside sites, authors often want the link to open in a new window or tab. Today they have to edit the markup by hand after inserting it. The dialog should offer an option to open the link in a new window, unchecked by default. Links built without that option must stay exactly as they are now.

The dialog is small. It has a label, a text box `txtAddress` prefilled with `SpinEngine.HTTP_MARKER`, and OK and Cancel buttons. `GetHyperlinkText` wraps the given text in an anchor tag. It trims the address and builds `<a href="...">text</a>`. It writes no other attribute, so the user cannot ask for the link to open anywhere but the current window. The document form creates the dialog and replaces the editor's selected text with whatever `GetHyperlinkText` returns. Any new choice therefore has to show up in that one string.

I'll add a check box labelled "Open in new window". When it is checked, `GetHyperlinkText` adds `target="_blank"` after the href attribute. `target="_blank"` is the standard HTML way to ask for a new browsing context, and every browser understands it. I'll also add a public `OpenInNewWindow` property that reads and writes the check box. That way a caller can preset the option, for example to remember the user's last choice, or read it back without touching the control. The caller doesn't need the property today, but it is the natural way for the option to leave the form.

I considered letting users type the target into the address box. That would mix two things into one field, and the field is already trimmed and dropped straight into the href. Another choice was a free-text target box, but that is more than the need. Nearly everyone wants either the current window or a new one, so a check box fits the dialog's size and its one-purpose design.

Layout comes next. The text box sits at y 12, and the buttons sit at y 44 starting at x 214. The space left of the buttons, below the text box, is empty. A check box with `AutoSize` at (70, 48) lines up with the left edge of the text box and sits level with the buttons. Its caption is short enough to end well before x 214. The `ClientSize` of 382 by 79 can stay as it is. For keyboard use, the check box should come right after the address field in tab order. So it gets `TabIndex` 1, and OK and Cancel move to 2 and 3. `AcceptButton` and `CancelButton` don't depend on tab order, so Enter and Escape still work as before.

There are five places to touch: the field declaration, the construction in `InitializeComponent`, the check box's property setup next to the tab-index shift, its `Controls.Add`, and the builder method with the new property. The class summary also says OK wraps the text in a link to the address. I'll extend that comment to mention the optional new-window behaviour, and extend the `GetHyperlinkText` doc example to match, so neither comment goes stale.

Compatibility is the main edge case. The check box starts unchecked, so a caller that never touches it gets the same string as today, character for character. Take the address "http://example.com" and the text "click". The present code gives `<a href="http://example.com">click</a>`. The new code gives the same with the box unchecked. With the box checked it gives `<a href="http://example.com" target="_blank">click</a>`. The attribute goes after the closing quote of href and before the `>`, with one leading space, so the tag stays well formed. Trimming still applies only to the address, and the selected text passes through untouched as before.

I'm leaving address escaping alone. The method has never escaped quotes in the address or the text, and changing that would alter output for existing inputs, which this task doesn't ask for. An empty address, or one left at the marker prefill, behaves exactly as before. The new attribute is independent of the address.

A test should pin down three things. First, with the option off, `GetHyperlinkText("click")` after setting the address produces the old markup exactly. Second, with `OpenInNewWindow` set to true, the output contains ` target="_blank"` right after the href value and before `>`. Third, setting the property is reflected when reading it back. It is also worth checking that an address with surrounding spaces is still trimmed when the option is on.

Nothing else in the program needs to change for the feature to work. The document form already shows the dialog and uses the returned markup, so a user who ticks the box gets the new attribute without any caller changes.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Asks for the address of a hyperlink. OK closes with DialogResult.OK; the document then wraps
-    /// its selected text in an HTML link to that address.
+    /// its selected text in an HTML link to that address, optionally opening in a new window.
     /// </summary>
     public sealed class frmHyperLink : Office2007Form
     {
@@ -20,6 +20,7 @@
         private TextBox txtAddress;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkNewWindow;
 
         public frmHyperLink()
         {
@@ -32,6 +33,7 @@
             this.txtAddress = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkNewWindow = new CheckBox();
             this.SuspendLayout();
             this.lblAddress.AutoSize = true;
             this.lblAddress.Location = new Point(12, 15);
@@ -42,23 +44,31 @@
             this.txtAddress.Size = new Size(300, 20);
             this.txtAddress.TabIndex = 0;
             this.txtAddress.Text = SpinEngine.HTTP_MARKER;
+            this.chkNewWindow.AutoSize = true;
+            this.chkNewWindow.Checked = false;
+            this.chkNewWindow.Location = new Point(70, 48);
+            this.chkNewWindow.Name = "chkNewWindow";
+            this.chkNewWindow.TabIndex = 1;
+            this.chkNewWindow.Text = "Open in new window";
+            this.chkNewWindow.UseVisualStyleBackColor = true;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(214, 44);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(295, 44);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(382, 79);
             this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.txtAddress);
+            this.Controls.Add(this.chkNewWindow);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,12 +83,24 @@
         }
 
         /// <summary>
+        /// Whether the link opens in a new browser window. Unchecked by default.
+        /// </summary>
+        public bool OpenInNewWindow
+        {
+            get { return this.chkNewWindow.Checked; }
+            set { this.chkNewWindow.Checked = value; }
+        }
+
+        /// <summary>
         /// The link markup that replaces the selected text, for example
-        /// &lt;a href="http://example.com"&gt;text&lt;/a&gt;.
+        /// &lt;a href="http://example.com"&gt;text&lt;/a&gt;, or
+        /// &lt;a href="http://example.com" target="_blank"&gt;text&lt;/a&gt; when
+        /// OpenInNewWindow is set.
         /// </summary>
         public string GetHyperlinkText(string text)
         {
-            return "<a href=\"" + this.txtAddress.Text.Trim() + "\">" + text + "</a>";
+            string target = this.chkNewWindow.Checked ? " target=\"_blank\"" : string.Empty;
+            return "<a href=\"" + this.txtAddress.Text.Trim() + "\"" + target + ">" + text + "</a>";
         }
     }
 }
